The library tests stop short in several places. The filter test never clears the search or tries a word that matches nothing. The add test never checks that exactly one material results, or that a fresh panel on the same model still sees the item as existing. Export is only checked against a model whose single material is a known library finish, never one that mixes plain names and bracketed ids the catalog lacks. The colour test reuses no id. The id test never combines Make with IdOf. Cover these cases so regressions in the catalog workflow show up.

The file exercises the whole library workflow: loading the catalog into the panel and filtering it, adding an item as a material, exporting with ids resolved from the cached catalog, building a colour from a hex string, and reading the bracketed id back out of a material name. Each test covers one happy path and a few sharp edges, but several behaviours the workflow depends on have no check at all.

In the load test, the search box only ever narrows. It gets "بلوط" under Wood, then "TERRAZZO-01" under the "all" entry. Nothing shows that clearing the search brings the category back, or that a word matching nothing leaves the list empty. A filter that forgets to reset, or that falls back to showing everything when there is no match, would pass today. I want two steps after the Arabic search. First, clear the text while Wood is still selected and expect exactly "Oak parquet" and "Walnut veneer" again. Second, switch to index 0 and expect the seven items that the second assertion already established. Then a nonsense word, "no-such-finish", should give an empty list. The existing upper-case id search follows unchanged, because it replaces the text anyway.

The add test calls UseItem twice and checks the two notes, applied and then exists. The note is the only evidence that nothing was added the second time. The following line, Named, takes the first material with that name, so a duplicate would go unnoticed. I want to count the materials named "Oak parquet [oak-01]" with the same collector that Named uses and assert there is exactly one, using xunit's Single with a predicate.

The same test never shows that "exists" survives a new panel. Within one panel, the second UseItem might be refused because of something the form remembers rather than because the document already carries the id. The colour test shows that CreateLibraryMaterial refuses by id, so a fresh panel on the same document should also report "exists". I plan to open a second panel on doc, sign in, load the library, search "oak-01", select the first item and call UseItem, expecting Strings.T("exists", "Oak parquet"). This uses only the harness calls the test already makes, in the same order.

Export gets the largest gap. The only export check uses Plain, whose one material "Stone [terrazzo-01]" is a known finish, and it gives LibraryMaterials 1 and a finish of "terrazzo-01". That cannot tell a correct export from one that treats every material as a finish, or every bracketed name as a library id. The IdOf test shows that when catalog ids are given, an id outside them yields null, and the add test's comment says a later panel takes its ids from the cached catalog. So an export against the cache should skip a bracketed id the catalog does not contain, and should skip a name with no brackets.

For that I want a second model constant beside Plain, written the same way with single-quoted JSON. It has three materials, 10 "Stone [terrazzo-01]", 11 "Brick" and 12 "Granite [missing-99]", and one element with three triangle meshes, one per material. Each mesh sits at a different z so none is degenerate or overlapping. Every material is actually used by a mesh, so whether Export counts only materials in use does not matter here. I chose "missing-99" rather than a real-sounding stone id so it cannot collide with the catalog by accident.

The new test first has to make sure the cache exists. I considered relying on the add test having written it, but xunit gives no order inside a class, so that would be fragile. The new test therefore opens a panel on Sample(), signs in and runs LoadLibrary. The load test already asserts that this writes catalog.json. It then opens a panel on the mixed model and exports into its own folder under Temp, named "mixed" so it does not share the "later" folder. For this input I expect LibraryMaterials to be 1, "Stone [terrazzo-01]" to map to "terrazzo-01", and Finishes to have no key for "Brick" or "Granite [missing-99]". Today no test feeds Export such a model, so an export reporting 2 or 3 library materials here would go unnoticed.

The colour test covers three inputs, "#a1b2c3", "#a1zz00" and "a1b2c3", plus one refusal where the existing material's name differs from the requested one. Two things are missing. The refusal case only uses a material loaded with the model, never one created by CreateLibraryMaterial itself. I want to ask for "A again" with id "a" right after "A [a]" exists, expect false, and assert that no "A again [a]" material appeared. Also, no case reads a pair at either end of the range. Adding "D" with "#00ff7f" should give (0, 255, 127), alongside the existing (161, 178, 195) for "#a1b2c3". It uses only lowercase digits, the same kind "a1" already proves are read.

The colour comparison builds its tuples from the list of names. So "D [d]" joins that list and (0, 255, 127) joins the expected array as a fourth byte triple, and the existing three stay as they are. That keeps a single Equal over all created materials rather than a separate assertion per colour.

For the id helper, Make and IdOf are only tested on separate literals. A round trip, IdOf(Make("Walnut veneer", "walnut-01"), null), should give "walnut-01" and pins the two to the same format. The catalog check is only tried with a single id, so I want a two-id array where the match is the second entry. I also want an empty array, which should reject every id because none of them is in it. That separates an empty catalog from a null one, which accepts any trailing id. I pass new string[0], which fits whichever collection type the parameter takes, since an array is already passed there.

I am leaving cases I cannot justify from what the file shows. Upper-case hex, short strings like "#a1", and names with two bracketed groups depend on parsing details that no existing assertion pins, and guessing them would only freeze an accident. Every new expectation here follows from a behaviour an existing test already asserts or its comments describe.

The file header lists what the tests cover, and two of the new checks add to that list: adding once even across panels, and exporting without names whose id the cache does not know. I rewrap its sentence to mention both. No existing assertion is removed or loosened. The new test joins the "service" collection with the rest, so it runs serially with the others that touch the service and the cache.

@@ -1,7 +1,8 @@
 /*
  * Loads the service catalog into the panel and checks its filtering, adding a library material
- * once, exporting finishes from the cached catalog, reading a colour from hex, and finding the
- * library id that a material name carries in brackets.
+ * once even across panels, exporting finishes from the cached catalog while leaving out names
+ * whose id it does not know, reading a colour from hex, and finding the library id that a
+ * material name carries in brackets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,16 @@
     const string Plain = "{'active':1,'views':[{'id':1,'name':'3D'}],'materials':[{'id':10,'name':'Stone [terrazzo-01]'}],"
         + "'elements':[{'id':5,'meshes':[{'material':10,'points':[[0,0,0],[1,0,0],[0,1,0]],'facets':[[0,1,2]]}]}]}";
 
+    /// <summary>
+    /// Three materials, each on its own mesh: one carrying a catalog id, one plain name, and one
+    /// whose bracketed id is not in the catalog.
+    /// </summary>
+    const string Mixed = "{'active':1,'views':[{'id':1,'name':'3D'}],"
+        + "'materials':[{'id':10,'name':'Stone [terrazzo-01]'},{'id':11,'name':'Brick'},{'id':12,'name':'Granite [missing-99]'}],"
+        + "'elements':[{'id':5,'meshes':[{'material':10,'points':[[0,0,0],[1,0,0],[0,1,0]],'facets':[[0,1,2]]},"
+        + "{'material':11,'points':[[0,0,1],[1,0,1],[0,1,1]],'facets':[[0,1,2]]},"
+        + "{'material':12,'points':[[0,0,2],[1,0,2],[0,1,2]],'facets':[[0,1,2]]}]}]}";
+
     [Fact]
     public async Task Load_library_lists_categories_and_items_that_a_category_or_a_word_in_either_language_narrows()
     {
@@ -51,7 +62,15 @@
         // oak item.
         Field<TextBox>(form, "find").Text = "بلوط";
         Assert.Equal(new[] { "Oak parquet" }, Labels(list.Items));
+        // Clearing the search gives the whole category back.
+        Field<TextBox>(form, "find").Text = "";
+        Assert.Equal(new[] { "Oak parquet", "Walnut veneer" }, Labels(list.Items));
         cat.SelectedIndex = 0;
+        // With "all" and no search every item shows again, and a word matching nothing empties
+        // the list.
+        Assert.Equal(7, list.Items.Count);
+        Field<TextBox>(form, "find").Text = "no-such-finish";
+        Assert.Empty(list.Items);
         // The upper-case id still matches, which shows the search also covers ids and ignores
         // case.
         Field<TextBox>(form, "find").Text = "TERRAZZO-01";
@@ -76,6 +95,19 @@
             Call(form, "UseItem");
             Assert.Equal(Strings.T("exists", "Oak parquet"), Note(form));
         }
+        // Only one material carries the name, so the second UseItem really added nothing.
+        Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>(), m => m.Name == "Oak parquet [oak-01]");
+        // A fresh panel on the same model also sees the item as existing, through the id the
+        // material carries.
+        using (var again = Panel(doc))
+        {
+            await SignIn(again);
+            await Run(again, "LoadLibrary");
+            Field<TextBox>(again, "find").Text = "oak-01";
+            Field<ListBox>(again, "list").SelectedIndex = 0;
+            Call(again, "UseItem");
+            Assert.Equal(Strings.T("exists", "Oak parquet"), Note(again));
+        }
         var oak = Named(doc, "Oak parquet [oak-01]")!;
         // The new material is named "name [id]" and takes its colour from the catalog item.
         Assert.Equal((167, 121, 76), (oak.Color.Red, oak.Color.Green, oak.Color.Blue));
@@ -91,6 +123,27 @@
     }
 
     [Fact]
+    public async Task Export_from_the_cache_counts_only_names_whose_id_the_catalog_knows()
+    {
+        // Loading once writes the cached catalog that the later panel reads.
+        using (var form = Panel(Sample()))
+        {
+            await SignIn(form);
+            await Run(form, "LoadLibrary");
+        }
+        using var later = Panel(Model(Mixed));
+        string dir = Path.Combine(Temp, "mixed");
+        Directory.CreateDirectory(dir);
+        var r = (ExportResult)Call(later, "Export", dir)!;
+        // Only the terrazzo material is a library finish: the plain name carries no id and the
+        // bracketed missing-99 id is not in the catalog.
+        Assert.Equal(1, r.LibraryMaterials);
+        Assert.Equal("terrazzo-01", r.Finishes["Stone [terrazzo-01]"]);
+        Assert.False(r.Finishes.ContainsKey("Brick"));
+        Assert.False(r.Finishes.ContainsKey("Granite [missing-99]"));
+    }
+
+    [Fact]
     public void The_average_colour_is_read_pair_by_pair_and_a_material_carrying_the_id_counts_as_existing()
     {
         var doc = Model(Plain);
@@ -103,8 +156,13 @@
         Assert.True(Exporter.CreateLibraryMaterial(doc, "B", "b", "#a1zz00"));
         // Without a leading '#', no pair is read and the colour stays (200,200,200).
         Assert.True(Exporter.CreateLibraryMaterial(doc, "C", "c", "a1b2c3"));
-        var colours = new[] { "A [a]", "B [b]", "C [c]" }.Select(n => Named(doc, n)!.Color).Select(c => (c.Red, c.Green, c.Blue));
-        Assert.Equal(new[] { ((byte)161, (byte)178, (byte)195), ((byte)161, (byte)200, (byte)200), ((byte)200, (byte)200, (byte)200) }, colours);
+        // An id this document created a moment ago is refused as well, and no material is added.
+        Assert.False(Exporter.CreateLibraryMaterial(doc, "A again", "a", "#ffffff"));
+        Assert.Null(Named(doc, "A again [a]"));
+        // Both ends of a channel are read: 00 gives 0 and ff gives 255.
+        Assert.True(Exporter.CreateLibraryMaterial(doc, "D", "d", "#00ff7f"));
+        var colours = new[] { "A [a]", "B [b]", "C [c]", "D [d]" }.Select(n => Named(doc, n)!.Color).Select(c => (c.Red, c.Green, c.Blue));
+        Assert.Equal(new[] { ((byte)161, (byte)178, (byte)195), ((byte)161, (byte)200, (byte)200), ((byte)200, (byte)200, (byte)200), ((byte)0, (byte)255, (byte)127) }, colours);
     }
 
     [Fact]
@@ -115,6 +173,11 @@
         // When catalog ids are given, the trailing id must be one of them.
         Assert.Equal("oak-01", LibraryName.IdOf("Oak floor [oak-01]", new[] { "oak-01" }));
         Assert.Null(LibraryName.IdOf("Oak floor [oak-01]", new[] { "walnut-01" }));
+        // Make and IdOf agree, and any one of several catalog ids is accepted.
+        Assert.Equal("walnut-01", LibraryName.IdOf(LibraryName.Make("Walnut veneer", "walnut-01"), null));
+        Assert.Equal("walnut-01", LibraryName.IdOf("Walnut veneer [walnut-01]", new[] { "oak-01", "walnut-01" }));
+        // An empty catalog accepts no id at all, unlike a missing one.
+        Assert.Null(LibraryName.IdOf("Oak floor [oak-01]", new string[0]));
         // The bracketed id has to end the name, so any text after it gives null.
         Assert.Null(LibraryName.IdOf("Oak floor [oak-01] copy", null));
         Assert.Null(LibraryName.IdOf("Oak floor", null));
